A process start event is one of two kinds: it reacts to a change of an entity, or it waits for a signal. Today the kind is spread over separate properties that a caller must assign one by one. Forget one, and the event carries leftovers of the other kind, such as an entity schema on an event that waits for a signal.

Let a caller turn an event into either kind in a single step, with everything that belongs to the other kind cleared. Filters and changed columns should be optional for an entity change. Existing properties must keep working as they do, and their comments should say how the kinds differ.

The class summary already says that a start event is either the change of an entity or a signal. The members do not carry that distinction any further. WaitingRandomSignal is a bool whose getter reads its own column, and RecordChangeType is an int that reads another one. Assigning the flag says nothing about the values that only make sense for the other kind, so an event can claim to wait for a signal and still describe a record change.

The cost falls on whoever fills the event. BaseProcessSchemaManager does it by hand: for a signal it assigns WaitingRandomSignal, Signal, RecordChangeType, ConditionData and ChangedColumns, using 0 and string.Empty for what does not apply, and for an entity change it assigns the mirror image plus EntitySchemaUId. That works, but the rule about which values belong together lives in the caller. Any other code that builds or reuses an event has to repeat it correctly.

I want the rule on the entity itself, as two methods, one per kind. SetEntityChangeStart takes the entity schema, the kind of record change and, optionally, the filters and the changed columns. SetSignalStart takes only the signal. Each assigns all six properties that describe the start condition, so the outcome does not depend on what the event held before. Neither touches ProcessSchemaId or ProcessSchemaElementUId, because those say which process is started and from which element, not what starts it.

The tempting alternative is to let the WaitingRandomSignal setter clear the other columns. I reject it because it makes the result depend on assignment order: a caller that sets RecordChangeType first and the flag afterwards would lose its value without notice. It could also interfere with code that copies columns one at a time. Extra constructors would be another route, but they would only help with new events, and an event that is being switched from one kind to the other is exactly where leftovers arise. Separate methods leave every present assignment meaning what it means now.

Take an event that holds some entity schema identifier and a RecordChangeType of 2, and that should now wait for the signal "OrderPaid". With the properties alone, setting WaitingRandomSignal to true and Signal to "OrderPaid" leaves the schema identifier and the 2 in place. Calling SetSignalStart("OrderPaid") gives the same flag and signal, but EntitySchemaUId becomes Guid.Empty, RecordChangeType becomes 0, and both ConditionData and ChangedColumns become string.Empty. Going the other way, SetEntityChangeStart(schemaUId, 2) on that event gives a false flag, an empty signal, the given schema and 2, with no filters or columns.

The optional arguments need one decision. Null is the natural way to leave out filters or columns, while the manager writes string.Empty when it clears them, so I turn null into string.Empty for those two and absence then has a single form. The signal is stored exactly as given, just as it is through the property; whether a signal name is acceptable is not for this class to judge. The record change type stays an int for the same reason the property is one: the manager casts its own value to int, and a stricter type here would only add conversions.

Clearing EntitySchemaUId to Guid.Empty is the point I would check before moving existing callers over. An entity that does not apply should not be named, but whether the column store keeps an empty identifier as such or as a missing value depends on SetColumnValue, and I have not confirmed that. It probably makes no difference to a typed Guid read. I leave the manager alone here, so nothing it stores changes. I also extend the comments on the class, RecordChangeType and WaitingRandomSignal, so that someone who reaches for the flag learns that it does not clear anything and finds the methods that do.

A test should fill an event as one kind with every argument given, switch it to the other, and assert all six properties, in both directions. It should also check that omitted filters and columns read back as empty strings even when the event held some before, and that ProcessSchemaId and ProcessSchemaElementUId survive both calls. One more case should assign WaitingRandomSignal directly and confirm that the remaining properties stay as they were, since current callers rely on plain assignments.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Start event of a process schema: the change of an entity, or a signal, that starts it.
+	/// <see cref="SetEntityChangeStart"/> and <see cref="SetSignalStart"/> set either kind as a whole.
 	/// </summary>
 	public class SysEntityPrcStartEvent : SysBaseEntity
 	{
@@ -50,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Kind of the record change.
+		/// Kind of the record change. Zero when the event waits for a signal.
 		/// </summary>
 		public int RecordChangeType {
 			get => GetTypedColumnValue<int>("RecordChangeType");
@@ -58,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Whether the event waits for a signal.
+		/// Whether the event waits for a signal. Otherwise a change of an entity starts the process.
+		/// Setting it leaves the other columns as they are; to switch the kind of the event use
+		/// <see cref="SetEntityChangeStart"/> or <see cref="SetSignalStart"/>.
 		/// </summary>
 		public bool WaitingRandomSignal {
 			get => GetTypedColumnValue<bool>("WaitingRandomSignal");
@@ -93,6 +96,36 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Makes a change of an entity start the process and clears the signal.
+		/// </summary>
+		/// <param name="entitySchemaUId">Identifier of the entity schema.</param>
+		/// <param name="recordChangeType">Kind of the record change.</param>
+		/// <param name="conditionData">Filters of the records, or null when there are none.</param>
+		/// <param name="changedColumns">Columns whose change starts the process, or null when none are given.</param>
+		public void SetEntityChangeStart(Guid entitySchemaUId, int recordChangeType, string conditionData = null,
+				string changedColumns = null) {
+			WaitingRandomSignal = false;
+			Signal = string.Empty;
+			EntitySchemaUId = entitySchemaUId;
+			RecordChangeType = recordChangeType;
+			ConditionData = conditionData ?? string.Empty;
+			ChangedColumns = changedColumns ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Makes a signal start the process and clears everything that describes a change of an entity.
+		/// </summary>
+		/// <param name="signal">Signal.</param>
+		public void SetSignalStart(string signal) {
+			WaitingRandomSignal = true;
+			Signal = signal;
+			EntitySchemaUId = Guid.Empty;
+			RecordChangeType = 0;
+			ConditionData = string.Empty;
+			ChangedColumns = string.Empty;
+		}
+
 		public override object Clone() {
 			return new SysEntityPrcStartEvent(this);
 		}
